A running task counts as stuck as soon as its timeout has passed since it started, even if its progress is still climbing. A large download on a slow line is therefore flagged while it is working normally, and raising the timeout only delays noticing a dead one.

For tasks that report their own progress, the timeout should measure time without forward movement. Tasks whose progress is automatic should keep today's rule. It should also be possible to read how long a running task has gone without advancing, with zero for one that is not running.

`IsStuck` is true when the task is running and `Clock.UtcNow - StartTime >= Timeout`. Nothing in that expression looks at progress, so the timeout is really a cap on total duration. That is a fair rule for work that gives no feedback, but a poor one for work that keeps saying how far it has got. The information needed to do better already passes through `UpdateProgress`, which stores the capped value and forgets when it arrived.

Take a task with a five minute timeout and a maximum of 500, started at 12:00, that reports 100 at 12:02 and 200 at 12:04. At 12:05 the present check subtracts 12:00, gets exactly five minutes, and answers true although the task moved a minute ago. Counting from the last movement gives one minute and answers false. If nothing more arrives, the answer becomes true at 12:09, five minutes after the last sign of life. The comparison stays `>=`, so the boundary behaves as it does now.

The download task passes its received byte count straight into the base `UpdateProgress`, so the base class is the right place to note the moment of an advance. Doing it there spares each subclass from keeping its own timestamp, and the signature that callers use does not change.

Not every report proves work, though. `IsAutoProgress` is virtual and defaults to true, and I read it as meaning that something other than the task moves the progress along, probably as a function of elapsed time. If such synthetic reports refreshed the timer, a hung installer could never be declared stuck. So when `IsAutoProgress` is true I keep counting from `StartTime`, which is exactly today's rule. Only a task that returns false gets the new one. It still has to be checked that the download task does return false there; if it does not, it simply keeps its current behaviour.

What counts as an advance needs care. Comparing stored values would be the obvious choice, but they are capped. With a maximum of 500, reports of 600 at 12:04 and 700 at 12:06 both store 500, so the second would look like no movement. With the same five minute timeout, a check at 12:10 would then see six idle minutes and say stuck, while the raw numbers show movement four minutes ago. I therefore remember the last report before capping and compare against that. What ends up in `CurrentProgress` is untouched.

Repeating the same number is not an advance, and neither is a first report of zero, since the remembered value begins at zero. A lower number, such as a transfer that begins again, does not refresh the timer either, but it does become the new baseline. From 400 back to 0 and then to 50, the 50 counts. Requiring a new overall high would be stricter, but it would condemn a healthy second attempt until it passed the point where the first one broke off. The price is that a transfer that restarts for ever keeps looking alive, and limiting attempts belongs to whatever performs them.

Reports and checks probably happen on different threads, which shapes the storage. A nullable `DateTime` is a flag plus a 64-bit value, so a reader could catch it half written. I keep the moment as UTC ticks in a `long` and go through `Interlocked`, which this class already uses for its state. The last report is swapped with `Interlocked.Exchange`, whose return value is the previous report, so comparison and replacement use one consistent pair. A lock would also work, but two independent numbers do not justify it.

Zero ticks can serve as "no advance yet", because no real clock reading is the first instant of the calendar. In that case the count falls back to `StartTime`, so a task that starts and never reports is flagged at the same moment as today. `StartTime` also has a protected setter, so a subclass may move it later than the last advance. I take the later of the two, so that such a move is still honoured. If the start is not recorded at all, the lifted comparison is false and the advance is used.

The idle duration becomes a public read-only property, because a yes or no answer does not tell a caller how near to the limit a task is. It returns zero unless the task is running, so a waiting or finished task does not appear to be accumulating silence. It reads the last activity before it reads the clock; the other order could give a slightly negative result if an advance landed between the two reads. For an automatic task it is simply the time since the start.

One consequence is deliberate: a self-reporting task no longer has any limit on its total duration. A transfer that trickles forward at least once per timeout runs on without being flagged. That follows from asking for lack of movement, and a separate overall limit would be another setting with its own default to choose. `IsStuck` remains virtual, so a subclass that needs a different rule can still state it.

Tests need a controllable clock and two small subclasses, one automatic and one not. They should pin the 12:05 and 12:09 answers above, the reports beyond the maximum, a repeated value that does not refresh, and a drop followed by a rise that does. The automatic subclass should be stuck at 12:05 despite the same reports, and a task that never reports should be stuck then too. The idle duration should be zero before the start and after `Finish`.

@@ -3,7 +3,9 @@
  * Interlocked. Start only takes effect from the state value just below Running and records the
  * start time. UpdateProgress works only while running and caps at the maximum. Finish fills
  * progress to the maximum and records the finish time. Ids are the type name without a trailing
- * "Task", then the given id.
+ * "Task", then the given id. A running task that reports its own progress is stuck once Timeout
+ * passes without a report that moves forward; a task with automatic progress is stuck once Timeout
+ * passes since its start.
  */
 namespace Dalrotia.Spotlight.Bootstrapper.Engine.Monitoring
 {
@@ -14,6 +16,13 @@
     public abstract class TaskBase
     {
         private int _state;
+
+        // The last report as it was given, before it is capped at the maximum.
+        private long _lastReportedProgress;
+
+        // UTC ticks of the last report that moved forward, or zero if there was none. Ticks can be
+        // read and written atomically, which a nullable DateTime cannot.
+        private long _lastAdvanceTicks;
 
         protected TaskBase(IClock clock, string id, long maxProgress, TimeSpan timeout)
         {
@@ -31,6 +40,7 @@
 
         public long MaxProgress { get; protected set; }
 
+        // While this is true, progress reports are not taken as a sign that the task is working.
         public virtual bool IsAutoProgress => true;
 
         public TimeSpan Elapsed
@@ -39,7 +49,20 @@
             get { return (FinishTime ?? Clock.UtcNow) - StartTime ?? TimeSpan.Zero; }
         }
 
-        public virtual bool IsStuck => IsRunning && Clock.UtcNow - StartTime >= Timeout;
+        public TimeSpan IdleTime
+        {
+            // Time without an advance, and zero when the task is not running.
+            get
+            {
+                // Read before the clock, so that an advance in between cannot make this negative.
+                var lastActivity = LastActivityTime;
+                return IsRunning
+                    ? Clock.UtcNow - lastActivity ?? TimeSpan.Zero
+                    : TimeSpan.Zero;
+            }
+        }
+
+        public virtual bool IsStuck => IsRunning && Clock.UtcNow - LastActivityTime >= Timeout;
 
         public bool IsRunning => State == TaskState.Running;
 
@@ -50,6 +73,26 @@
         protected DateTime? StartTime { get; set; }
 
         private DateTime? FinishTime { get; set; }
+
+        private DateTime? LastActivityTime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastAdvanceTicks);
+
+                // Automatic progress proves nothing, and before the first advance only the start
+                // is there to count from.
+                if (IsAutoProgress || ticks == 0)
+                {
+                    return StartTime;
+                }
+
+                var lastAdvance = new DateTime(ticks, DateTimeKind.Utc);
+
+                // The later of the two; a missing start never compares as later.
+                return StartTime > lastAdvance ? StartTime : lastAdvance;
+            }
+        }
 
         public void Start()
         {
@@ -66,6 +109,8 @@
                 return;
             }
 
+            RecordAdvance(progress);
+
             // Capped at the maximum: with a maximum of 500, a report of 700 stores 500.
             CurrentProgress = Math.Min(MaxProgress, progress);
         }
@@ -79,6 +124,16 @@
 
             CurrentProgress = MaxProgress;
             FinishTime = Clock.UtcNow;
+        }
+
+        private void RecordAdvance(long progress)
+        {
+            // Compared with the previous report rather than with CurrentProgress, so that reports
+            // beyond the maximum still count. A lower report only becomes the new baseline.
+            if (Interlocked.Exchange(ref _lastReportedProgress, progress) < progress)
+            {
+                Interlocked.Exchange(ref _lastAdvanceTicks, Clock.UtcNow.Ticks);
+            }
         }
 
         private bool TryTransitionFromPrevious(int state)
